The mode accumulator keeps its logic in two copies. `Take` has one scan for `maxModes` of two or more and another for a single mode, while `Replace` and `ReplaceAt` each carry their own counting code. Any rule change therefore has to be made twice. `Take` also reserves room for `maxModes` numbers up front, however few modes exist, so a generous limit wastes memory. We want one way of counting and one way of picking modes, with memory that follows the modes found. Results, tie order, error values and public signatures must stay as they are.

`Take` currently splits on `maxModes >= 2`. The first branch walks `order`, reads each count from `counts`, and fills a `double[]` with the values tied at the top count. The `else` branch walks the same `order` again with its own variables, `singleCount` and `mode`, and keeps only the first value to reach the top count. Both branches then make the same `maxCount < 2` check and return `ErrorValue.NotAvailable` if it holds.

The two scans are really one algorithm with a different limit. A strictly higher count replaces whatever has been collected, and an equal count adds a value only while there is room. If the room is one value, the equal case never adds anything, and that is exactly what the `else` branch does. Keeping them separate means that the threshold of two and the tie rule are each written down twice, and nothing forces the copies to agree.

The first branch also has a cost of its own. It executes `new double[maxModes]` before it looks at a single count, so the size of the array depends on the limit and not on the data. If fewer modes turn up, it copies them into `trimmed` with a manual loop. A caller that wants all modes probably passes a large limit, and then most of that first array is never used.

Counting has the same kind of duplication. `ReplaceAt` adds `weight` to an existing count, or stores `weight` for a new number. `Replace` does the same with a literal 1. Both start with `GetFirstElement` and a switch on `GetValueKind()`, so a single occurrence is simply an occurrence with weight one.

I therefore let `Replace` call `ReplaceAt(value, context, 1)` and keep only one switch, now under the `ReplaceAt` signature. Both methods keep their names and parameters, so callers do not have to change. Before I drop the second switch, its answers for `Null`, `Error` and the default case still have to be checked against those of the switch that stays, because blank, text and error handling must not shift.

The alternative would be a small private helper that only bumps a count and is called from both methods. That would remove the repeated increment, but it would leave two complete switches deciding what a blank or an error yields. Since weight one expresses the simple case completely, delegating is shorter and leaves nothing to keep in step.

For `Take`, I collect the modes in a `List<double>`. A higher count clears the list and adds the number. An equal count adds the number only while `modes.Count < maxModes`. The list grows with the modes actually found, so both the array reserved up front and the trimming loop become unnecessary. `modes.ToArray()` gives `NumericArray` a `double[]` of exactly the right length, as the trimmed array does today.

I considered finding the maximum in a first pass and collecting the ties in a second. That reads well too, but it looks up every count twice for no gain. One pass with a restart is also what the present multi-mode branch does, so the tie order is easy to compare.

Since `Take` now needs a generic list, I also change the two fields to `Dictionary<double, int>` and `List<double>`. Every key is a double and every count is an int, yet `Hashtable` and `ArrayList` box them, and the code has to cast on each read. With typed collections, `TryGetValue` replaces the null test on a boxed count, and the casts in `Take` disappear. The key comparison does not change in effect, because both collections rely on `double.Equals` and its hash code, so NaN still matches NaN and zero still matches negative zero.

Take the values 3, 5, 3, 5, 7 with `maxModes` of 1000. Today `Take` allocates an array of 1000 doubles, writes 3 and 5 into its first two slots, and copies them into a second array of length 2. With the list, 3 has count 2 and becomes the first entry, 5 ties with it and is added, and 7 has count 1 and is skipped. The result is the array [3, 5] both times, but the new code never holds room for 1000 numbers.

Now take 3, 5, 3, 5 with `maxModes` of 1. Today the `else` branch runs, 3 reaches count 2 first, and the strict comparison keeps 5 from replacing it, so the result is the number 3. In the unified scan, 3 is added to the empty list. Then 5 has an equal count, but `modes.Count` is 1 and 1 is not less than 1, so 5 is left out. The result is again 3 as a plain `NumberValue`.

Limits below one deserve a look, because the present code sends them through the `else` branch and still returns one mode. The new scan preserves this, since a higher count always adds its number without consulting `maxModes`. Weights of zero or less are similar. A zero count can briefly enter the list while `maxCount` is still 0, but any positive count clears it. If no count reaches 2, the answer is `NotAvailable`, as it is now.

The comments need to follow the code. The header says that numbers are counted in a hashtable, which becomes a dictionary. The two notes in `Take` about filling the array and about the strict comparison merge into one that covers both limits. The remark that a weight of 3 counts as three occurrences moves to the counting code that remains.

Tests should pin down the results rather than the structure. I would cover both examples above, a case where a later, higher count discards earlier ties, and more ties than `maxModes` allows, where the first ones seen win. Feeding 4 once through `ReplaceAt` with weight 3 should give the same result as feeding it three times through `Replace`, namely 4. Values that never repeat should give `NotAvailable` for limits of both 1 and 2, and a blank, a text and an error should get the same answer from both methods for each value kind.

@@ -1,11 +1,11 @@
 /*
  * Finds the most frequent number or numbers among the values fed in through Replace and ReplaceAt,
- * which count each number in a hashtable and record its first appearance in a list. Take scans
+ * which count each number in a dictionary and record its first appearance in a list. Take scans
  * that list, so ties go to the value seen first. It returns NotAvailable when nothing was counted
  * or no value occurs at least twice. The kind set through Apply decides whether non-numbers yield
  * BoolValue.FalseInstance (for a reference) or ErrorValue.Value. Resize clears all counts.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 using System.Runtime.CompilerServices;
 
@@ -15,9 +15,9 @@
 
 	private readonly int maxModes;
 
-	private readonly Hashtable counts = new Hashtable();
+	private readonly Dictionary<double, int> counts = new Dictionary<double, int>();
 
-	private readonly ArrayList order = new ArrayList();
+	private readonly List<double> order = new List<double>();
 
 	private ValueKind6 valueKind = ValueKind6.Array;
 
@@ -46,74 +46,34 @@
 		{
 			return ErrorValue.NotAvailable;
 		}
-		int modeCount = default(int);
 		int maxCount = 0;
-		double[] modes = default(double[]);
-		int index = default(int);
-		int count = default(int);
-		int singleCount;
-		double[] trimmed;
-		// With room for several modes, values tied at the top count fill the array in first-seen
-		// order, up to maxModes; a new higher count restarts it at index 0. For 3, 5, 3, 5, 7 with
-		// maxModes 2 the result is the array [3, 5].
-		if (maxModes >= 2)
+		List<double> modes = new List<double>();
+		// Values tied at the top count are collected in first-seen order, up to maxModes; a new
+		// higher count starts the list again. For 3, 5, 3, 5, 7 the result is the array [3, 5] with
+		// maxModes 2 and the number 3 with maxModes 1.
+		foreach (double number in order)
 		{
-			modes = new double[maxModes];
-			modeCount = 0;
-			foreach (object item in order)
+			int count = counts[number];
+			if (count > maxCount)
 			{
-				count = (int)counts[item];
-				if (count > maxCount)
-				{
-					maxCount = count;
-					modes[0] = (double)item;
-					modeCount = 1;
-				}
-				else if (count == maxCount && modeCount < maxModes)
-				{
-					modes[modeCount] = (double)item;
-					modeCount++;
-				}
+				maxCount = count;
+				modes.Clear();
+				modes.Add(number);
 			}
-			if (maxCount < 2)
+			else if (count == maxCount && modes.Count < maxModes)
 			{
-				return ErrorValue.NotAvailable;
-			}
-			// A single mode falls through and is returned as a plain number instead of a
-			// one-element array.
-			if (modeCount > 1)
-			{
-				if (modeCount < modes.Length)
-				{
-					trimmed = new double[modeCount];
-					for (index = 0; index < modeCount; index++)
-					{
-						trimmed[index] = modes[index];
-					}
-					modes = trimmed;
-				}
-				return new ArrayRangeView((IGridBuffer)new NumericArray(modes), true, ValueKind6.Array, ValueKind4.Function, false);
+				modes.Add(number);
 			}
 		}
-		else
+		if (maxCount < 2)
 		{
-			double mode = 0.0;
-			foreach (object item2 in order)
-			{
-				singleCount = (int)counts[item2];
-				// The strict comparison keeps the first value to reach the top count, so for 3, 5,
-				// 3, 5 the result is 3.
-				if (singleCount > maxCount)
-				{
-					maxCount = singleCount;
-					mode = (double)item2;
-				}
-			}
-			if (maxCount < 2)
-			{
-				return ErrorValue.NotAvailable;
-			}
-			return new NumberValue(mode);
+			return ErrorValue.NotAvailable;
+		}
+		// A single mode falls through and is returned as a plain number instead of a
+		// one-element array.
+		if (modes.Count > 1)
+		{
+			return new ArrayRangeView((IGridBuffer)new NumericArray(modes.ToArray()), true, ValueKind6.Array, ValueKind4.Function, false);
 		}
 		return new NumberValue(modes[0]);
 	}
@@ -127,6 +87,11 @@
 		return value.IsBlank() && valueKind == ValueKind6.Reference;
 	}
 	public FormulaValue2 Replace(FormulaValue2 value, EvalContext3 context)
+	{
+		// A single occurrence is an occurrence with weight one.
+		return ReplaceAt(value, context, 1);
+	}
+	public FormulaValue2 ReplaceAt(FormulaValue2 value, EvalContext3 context, int weight)
 	{
 		value = value.GetFirstElement(context);
 		switch (value.GetValueKind())
@@ -148,52 +113,12 @@
 		case ValueKind4.Double:
 		{
 			double number = ((NumberValue)value).GetValue();
-			object existing = counts[number];
-			if (existing != null)
-			{
-				counts[number] = (int)existing + 1;
-			}
-			else
-			{
-				counts.Add(number, 1);
-				order.Add(number);
-			}
-			return null;
-		}
-		default:
-			if (valueKind == ValueKind6.Reference)
-			{
-				return BoolValue.FalseInstance;
-			}
-			return ErrorValue.Value;
-		}
-	}
-	public FormulaValue2 ReplaceAt(FormulaValue2 value, EvalContext3 context, int weight)
-	{
-		value = value.GetFirstElement(context);
-		switch (value.GetValueKind())
-		{
-		case ValueKind4.Null:
-			if (valueKind == ValueKind6.Reference)
-			{
-				return BoolValue.FalseInstance;
-			}
-			return ErrorValue.Value;
-		case ValueKind4.Error:
-			if (ignoreErrors)
-			{
-				return BoolValue.FalseInstance;
-			}
-			return value;
-		case ValueKind4.Double:
-		{
-			double number = ((NumberValue)value).GetValue();
-			object existing = counts[number];
-			if (existing != null)
+			int existing;
+			if (counts.TryGetValue(number, out existing))
 			{
 				// Adds weight instead of one, so a value seen with weight 3 counts as three
 				// occurrences.
-				counts[number] = (int)existing + weight;
+				counts[number] = existing + weight;
 			}
 			else
 			{
